Typed input from a Japanese input method is often full-width: digits such as １２３４, signs such as －, points such as ．, and date separators such as ／. Today every number check, numeric IF comparison, date check and check-digit or bar-code helper rejects such text, even though `full_size_s` already produces exactly these forms. Users see "is not right" errors for values that look correct on screen.

Numeric, date, hex, JAN, modulus-11 and CODE39 input should accept full-width ASCII forms as their half-width equivalents. Error messages should still quote the text as the user entered it.

`full_size_s` turns a blank into U+3000 and shifts `!` to `~` into the block starting at U+FF01. Half-width kana runs are normalised with NFKC. Nothing in this class goes the other way. The parsing helpers `to_decimal_b`, `to_double_b` and `datetime_b` all work on ASCII only. So do the digit checks in `jan_s` and `digit11_s`, the table lookup in `code39_s` and the `hex` lookup.

`decimal.TryParse` and `double.TryParse` with `CultureInfo.InvariantCulture` accept only ASCII digits. `datetime_b` decides `digit_b` by trimming the characters "0123456789". It splits on the ASCII separators in " /-.:T" and reads each part with `int.TryParse`. `jan_s` and `digit11_s` test each character against '0' and '9'. `code39_s` looks characters up in an ASCII-only table.

Full-width input therefore fails everywhere it matters. A value the screen shows as a perfectly good number or date is reported as wrong.

Take `to_decimal_b("１，２３４", '-', 1)`. The TryParse fails and err_s becomes "\"１，２３４\" is not right(numeric)". The result is false. Under the new lines the text is read as "1,234". Use mode allows thousands separators, so d_io becomes 1234 and the result is true.

Take `datetime_edit_s("２０２４０３０５", 2)`. Today `digit_b` is false because no ASCII digit is trimmed. The split finds one part, which is below the minimum of 3, so the result is "". Under the new lines the text is read as "20240305", which is eight digits. That gives year, month and day, and the result is "2024-03-05". The 8/12/14/17 rule and the 2000–2099 rule for two-digit years are unchanged.

I want one conversion that is the exact inverse of the ASCII part of `full_size_s`. U+FF01 to U+FF5E map back to `!` to `~`, and U+3000 maps back to a blank. I put it in a single-character function and a string function next to `full_size_s`. `hex` takes one char, so it needs the single-character form. The string form simply maps every character.

Kana are deliberately left alone. NFKC in `full_size_s` can merge a kana and its voiced mark, so there is no one-to-one way back. None of the parsers need kana anyway. Because the mapping is one character to one character, the length never changes. No position arithmetic in the callers shifts.

An alternative is to normalise the whole string with NFKC before parsing. That already exists for kana in `full_size_s`. I reject it for two reasons. It would also rewrite characters well outside the ASCII block, such as circled digits and ligatures. It can also change the length. The narrow inverse mapping is predictable and mirrors the forward function exactly.

I also consider converting at the point where data enters, instead of inside each parser. That would change stored values that scripts may compare as text. Converting only inside the parsers leaves `data_s` untouched.

In `to_decimal_b` and `to_double_b`, I convert once into a local. I use it for the blank test and for the TryParse. The err_s text keeps quoting `s_si`, so the user sees exactly what they typed.

`compare` calls both functions, so numeric IF comparisons of full-width numbers start working with no change of their own. `sql_data_s` also calls both functions. For a '+', '-' or 'F' item holding full-width digits, it now returns an unquoted invariant number instead of a quoted full-width string. That is a visible change, and the right one, since the column is numeric.

Check-only mode (sw_ii 0) also starts accepting full-width digits. The stored text stays full-width, but `sql_data_s` now converts it consistently. Check mode and SQL output agree.

`datetime_b` gets the conversion before its Trim. Full-width separators such as ／, －, ．, ： and Ｔ then become ASCII separators and split as before. Full-width blanks were already removed by Trim, because U+3000 is white space. `date_good_s`, `datetime_good_s` and `datetime_edit_s` all go through `datetime_b`, so they benefit together.

`datetime_edit_s` in mode 1 still returns its input unchanged when it cannot read it. That path does not use the converted text. Only successfully read dates come out in half width.

For `jan_s` and `digit11_s`, I convert first and then compute over the converted string. The result is returned in half-width digits, so `jan_s("１２")` gives "123", the same as "12". Today it gives "". I prefer half-width output because a check-digit string feeds bar codes and keys, where full-width digits would be wrong. Mixed input like "1２" also works, and the weights and modulus formulas are untouched.

`code39_s` converts before `ToUpper`. Full-width lowercase letters first become ASCII lowercase and are then upper-cased. "ＡＢ" therefore gives "*ABL*", as "AB" does. A full-width character outside the table's ASCII equivalents still returns "". `hex` converts its one character before upper-casing, so 'ｂ' gives 11 like 'b'.

Edge cases for the tests. A string with no full-width characters must behave exactly as before in every function, because the mapping is the identity there. The boundaries U+FF01 and U+FF5E map to `!` and `~`. U+FF00 and U+FF5F are untouched. Half-width kana U+FF61 and above stay as they are.

For numbers, "－５" with sign '+' must still be refused with the "0 or plus" message, quoting "－５". "１ｅ３" in `to_double_b` gives 1000. In check mode (sw_ii 0), "１，２３４" still fails, because thousands are allowed only in use mode.

For dates, "２０２４０２３０" must still fail, because February 30 makes the constructor throw. A full-width date with separators must follow `date_ymd_s` exactly like its ASCII form. Error texts must contain the original full-width text.

I also update the summaries and inline comments that describe the accepted input. The file header gets a sentence saying the toolbox converts between widths and reads full-width digits.

@@ -1,6 +1,7 @@
 /*
  * Holds shared program state and a toolbox for the interpreter. It covers script scanning (word_b,
- * edit_b), lists of data_l items found by name, number and date parsing, check digits and bar
+ * edit_b), lists of data_l items found by name, conversion between full-width and half-width
+ * forms, number and date parsing that also reads full-width digits and signs, check digits and bar
  * codes, SQL text fragments built from the current person, computer and job, and starting external
  * processes. The constructor sets machine- and executable-derived values, seeds common_a and
  * security_a, and creates sql_n, socket_n, listbox_n and program_list_n. Failures are reported
@@ -374,19 +375,22 @@
 
 	//==================== 値
 
-	/// <summary>to_decimal_b():10進数に  sign_ci '+':0以上  sw_ii 0:調べるだけ(err_sなし) 1:使う(""は0)</summary>
+	/// <summary>to_decimal_b():10進数に(全角の数字,記号も)  sign_ci '+':0以上  sw_ii 0:調べるだけ(err_sなし) 1:使う(""は0)</summary>
 	public bool to_decimal_b(ref decimal d_io, string s_si, char sign_ci, int sw_ii)
 	{
+		// Full-width digits, signs, points and commas typed through an input method are read as
+		// their half-width forms, so －１２．５ gives -12.5. err_s still quotes the text as given.
+		string s = half_size_s(s_si);
 		decimal d;
 
 		// In use mode a blank is 0 and thousands separators are allowed: 1,234 gives 1234 with
 		// sw_ii 1 but fails with 0. Exponents are never accepted, and sign '+' rejects negatives.
-		if (1 == sw_ii && "" == s_si.Trim())
+		if (1 == sw_ii && "" == s.Trim())
 		{
 			d_io = 0;
 			return true;
 		}
-		if (!decimal.TryParse(s_si, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+		if (!decimal.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
 				| (1 == sw_ii ? NumberStyles.AllowThousands : NumberStyles.None), CultureInfo.InvariantCulture, out d) || ('+' == sign_ci && 0 > d))
 		{
 			if (1 == sw_ii) err_s = "\"" + s_si + "\" is not right(" + ('+' == sign_ci ? "0 or plus" : "numeric") + ")";
@@ -395,19 +399,22 @@
 		d_io = d;
 		return true;
 	}
-	/// <summary>to_double_b():浮動小数に  sw_ii 0:調べるだけ 1:使う(""は0)</summary>
+	/// <summary>to_double_b():浮動小数に(全角の数字,記号も)  sw_ii 0:調べるだけ 1:使う(""は0)</summary>
 	public bool to_double_b(ref double d_io, string s_si, int sw_ii)
 	{
+		// Full-width input is read in half width as in to_decimal_b, so １ｅ３ gives 1000. err_s
+		// still quotes the text as given.
+		string s = half_size_s(s_si);
 		double d;
 
-		if (1 == sw_ii && "" == s_si.Trim())
+		if (1 == sw_ii && "" == s.Trim())
 		{
 			d_io = 0;
 			return true;
 		}
 		// Float allows an exponent such as 1e3. NaN and infinities are rejected even though they
 		// parse.
-		if (!double.TryParse(s_si, NumberStyles.Float | (1 == sw_ii ? NumberStyles.AllowThousands : NumberStyles.None), CultureInfo.InvariantCulture, out d)
+		if (!double.TryParse(s, NumberStyles.Float | (1 == sw_ii ? NumberStyles.AllowThousands : NumberStyles.None), CultureInfo.InvariantCulture, out d)
 				|| double.IsNaN(d) || double.IsInfinity(d))
 		{
 			if (1 == sw_ii) err_s = "\"" + s_si + "\" is not right(float)";
@@ -443,8 +450,9 @@
 	/// <summary>hex():16進の1字の値(-1:16進でない)</summary>
 	public int hex(char c_ci)
 	{
-		// Upper-casing first lets a-f count. For example, 'b' gives 11 and 'G' gives -1.
-		return "0123456789ABCDEF".IndexOf(char.ToUpper(c_ci));
+		// Upper-casing first lets a-f count. For example, 'b' gives 11 and 'G' gives -1. A
+		// full-width character is taken to half width first, so 'ｂ' also gives 11.
+		return "0123456789ABCDEF".IndexOf(char.ToUpper(half_size_c(c_ci)));
 	}
 	/// <summary>kind_code():文字の種類 0:制御 1:半角 2:全角 SURROGATE UNION(結合文字)</summary>
 	public int kind_code(char c_ci)
@@ -504,6 +512,26 @@
 		}
 		return sb.ToString();
 	}
+	/// <summary>half_size_c():1字を半角に(全角の英数記号,和字間隔)、他はそのまま(full_size_s()の逆)</summary>
+	public char half_size_c(char c_ci)
+	{
+		// The exact inverse of the shift in full_size_s: U+FF01 to U+FF5E go back to ! to ~, so Ａ
+		// (0xFF21) gives 0xFF21 - 0xFF01 + 0x21 = 0x41, and the ideographic space gives a blank.
+		if ('\u3000' == c_ci) return ' ';
+		if ('\uFF01' <= c_ci && '\uFF5E' >= c_ci) return (char)(c_ci - '\uFF01' + '!');
+		return c_ci;
+	}
+	/// <summary>half_size_s():半角に(全角の英数記号,空白)  ｶﾅはそのまま</summary>
+	public string half_size_s(string s_si)
+	{
+		StringBuilder sb = new StringBuilder(s_si.Length);
+
+		// Kana are kept: full_size_s joins a half-width kana and its voiced mark into one
+		// character, and there is no one-to-one way back. The length never changes, so a
+		// position in the result is the same position in s_si.
+		foreach (char c in s_si) sb.Append(half_size_c(c));
+		return sb.ToString();
+	}
 	/// <summary>next_s():次の符号(右から数字0-9,英字A-Z/a-zを1つ進め桁上り、記号はそのまま、溢れは"")</summary>
 	public string next_s(string s_si)
 	{
@@ -525,11 +553,13 @@
 		}
 		return "";
 	}
-	/// <summary>code39_s():CODE39(大文字、ﾁｪｯｸ字(ﾓｼﾞｭﾗｽ43)付き、前後"*")、使えない字は""</summary>
+	/// <summary>code39_s():CODE39(半角大文字、ﾁｪｯｸ字(ﾓｼﾞｭﾗｽ43)付き、前後"*")、使えない字は""</summary>
 	public string code39_s(string s_si)
 	{
 		const string C39_S = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
-		string s = s_si.ToUpper();
+		// Full-width input is taken to half width before upper-casing, so ＡＢ and ａｂ give the
+		// same result as AB.
+		string s = half_size_s(s_si).ToUpper();
 		int n = 0;
 
 		foreach (char c in s)
@@ -541,43 +571,50 @@
 		// gives L, so the result is *ABL*.
 		return "*" + s + C39_S[n % 43] + "*";
 	}
-	/// <summary>jan_s():JAN(EAN)のﾁｪｯｸ数字を付ける(数字でなければ"")</summary>
+	/// <summary>jan_s():JAN(EAN)のﾁｪｯｸ数字を付ける(全角数字は半角に、数字でなければ"")</summary>
 	public string jan_s(string s_si)
 	{
+		// Full-width digits count as digits and the result is in half-width digits, so １２
+		// gives 123 like 12 does.
+		string s = half_size_s(s_si);
 		int n = 0;
 
-		if ("" == s_si) return "";
-		for (int i = 0; i < s_si.Length; i++)
-		{
-			if ('0' > s_si[s_si.Length - 1 - i] || '9' < s_si[s_si.Length - 1 - i]) return "";
+		if ("" == s) return "";
+		for (int i = 0; i < s.Length; i++)
+		{
+			if ('0' > s[s.Length - 1 - i] || '9' < s[s.Length - 1 - i]) return "";
 			// Weights run 3, 1, 3 and so on from the rightmost digit. For 12, 2*3 + 1*1 = 7, the
 			// check is (10 - 7) % 10 = 3, and the result is 123. The length is not checked.
-			n += (s_si[s_si.Length - 1 - i] - '0') * (0 == i % 2 ? 3 : 1);
-		}
-		return s_si + (10 - n % 10) % 10;
-	}
-	/// <summary>digit11_s():ﾓｼﾞｭﾗｽ11(右から重み2～7)のﾁｪｯｸ数字を付ける(10,11は0、数字でなければ"")</summary>
+			n += (s[s.Length - 1 - i] - '0') * (0 == i % 2 ? 3 : 1);
+		}
+		return s + (10 - n % 10) % 10;
+	}
+	/// <summary>digit11_s():ﾓｼﾞｭﾗｽ11(右から重み2～7)のﾁｪｯｸ数字を付ける(10,11は0、全角数字は半角に、数字でなければ"")</summary>
 	public string digit11_s(string s_si)
 	{
+		// As in jan_s, full-width digits are read and the result is in half-width digits.
+		string s = half_size_s(s_si);
 		int n = 0;
 
-		if ("" == s_si) return "";
-		for (int i = 0; i < s_si.Length; i++)
-		{
-			if ('0' > s_si[s_si.Length - 1 - i] || '9' < s_si[s_si.Length - 1 - i]) return "";
+		if ("" == s) return "";
+		for (int i = 0; i < s.Length; i++)
+		{
+			if ('0' > s[s.Length - 1 - i] || '9' < s[s.Length - 1 - i]) return "";
 			// Weights 2 to 7 repeat from the right. For 123, 3*2 + 2*3 + 1*4 = 16, 16 % 11 = 5, 11
 			// - 5 = 6, giving 1236. A remainder of 0 or 1 gives check digit 0.
-			n += (s_si[s_si.Length - 1 - i] - '0') * (2 + i % 6);
-		}
-		return s_si + (11 - n % 11) % 11 % 10;
+			n += (s[s.Length - 1 - i] - '0') * (2 + i % 6);
+		}
+		return s + (11 - n % 11) % 11 % 10;
 	}
 
 	//==================== 日時
 
-	/// <summary>datetime_b():日時の文字(数字8,12,14,17桁、或いは区切り付きでdate_ymd_sの順)を、n_o:部分の数(3:日付 5:分 6:秒 7:ﾐﾘ秒)</summary>
+	/// <summary>datetime_b():日時の文字(数字8,12,14,17桁、或いは区切り付きでdate_ymd_sの順、全角の数字,区切りも)を、n_o:部分の数(3:日付 5:分 6:秒 7:ﾐﾘ秒)</summary>
 	private bool datetime_b(ref DateTime dt_o, ref int n_o, string s_si)
 	{
-		string s = s_si.Trim();
+		// Full-width digits and separators are read in half width, so ２０２４０３０５ is read
+		// like 20240305 and ／ splits like /.
+		string s = half_size_s(s_si).Trim();
 		bool digit_b = "" != s && "" == s.Trim("0123456789".ToCharArray());
 		ArrayList a = new ArrayList();
 		int[] v = { 0, 0, 0, 0, 0, 0, 0 }, len_ix = { 4, 2, 2, 2, 2, 2, 3 };
